When a synced order is reprinted from the server detail, the slip always shows exactly one payment method: the header's payment_method, or "online". An order settled with several payments, such as part cash and part card, therefore prints differently from the same order printed locally, which lists every payment. If the header has no paid_amount, the reprint can also show the whole total as still due even though the payments cover it. The server reprint should take the methods, and the paid figure where none is stated, from the order's payment rows when the detail carries them. Details without payment rows should print exactly as they do today.

The file has two ways to build a ReceiptData. The local path copies PayMethods straight from the order's Payments, one method per payment in the order they were taken. The server path builds PayMethods as a one-element list holding the header's payment_method, or "online" when that is blank or missing. The comment above the return states this directly: a server order lists exactly one pay method. The printer joins PayMethods with " + ", so a locally split payment prints as two methods joined together, while a reprint of the same synced order prints only one.

Paid behaves in a related way. On the server path it equals the total when payment_status is "paid". Otherwise it is AInt(h, "paid_amount"), and that is 0 when the key is absent. The printer adds a due row whenever Paid is less than Total. A synced order with payments recorded but no paid_amount and no "paid" status therefore reprints as fully owed.

The summary of the server overload says the detail's shape matches the local store's fields. The detail already keeps lines in a top-level "items" array next to "order", so the payment rows most likely sit in a sibling "payments" array, each with a "method" and an "amount" like the local payments. That still has to be checked against the server's detail response. Reading the array is optional, though. If it is absent, nothing changes, so the change is safe even where the server does not send it yet. It does not change any protocol or stored format; it only reads a field when one is there.

I considered joining several methods into the payment_method string on the server side, or splitting that string here. Both would change what the server stores or guess at a separator. Reading structured rows keeps the header field as the fallback and needs nothing new from the header.

I will put the row reading in a small private helper, ReadPayments, that returns a list of method and amount pairs in listed order. It uses the file's own conventions. Non-object entries are skipped, as the items loop skips them. The method goes through AStr, so an empty or missing method counts as absent and that row is dropped. The amount goes through AInt, so a missing amount reads as 0. One difference from the items loop is deliberate. The items loop calls AsArray(), which throws when "items" is present but is not an array. For payments I use an "as JsonArray" cast, so a malformed "payments" value silently becomes "no rows" and the header fallback applies. A reprint should not fail over an optional extra.

PayMethods then becomes the row methods when at least one row survives, and otherwise the existing single-element list with payment_method ?? "online". Duplicated methods stay duplicated, as on the local path, which also maps every payment without merging. If two cash payments were taken, both show, the same as a local slip.

For Paid I keep the existing priority and add one fallback, in a helper named PaidFrom. A "paid" status still returns the header total, because the current doc promises that even when paid_amount is 0 or absent. If the header contains the paid_amount key, its value wins, even when it is 0. That is the only way to respect an explicit server figure, and it is why I test h.ContainsKey rather than comparing AInt to 0. Only when the key is missing and rows exist does Paid become the sum of the row amounts. When both the key and the rows are missing, AInt(h, "paid_amount") still gives 0, exactly as today.

Here is a concrete case. Say the header has total 50000, payment_status "unpaid", payment_method "cash" and no paid_amount, and the detail has payments [{method "cash", amount 30000}, {method "card", amount 20000}]. Today PayMethods is ["cash"] and Paid is 0, so the printer shows a due row of 50000. Under the new lines PayMethods is ["cash", "card"], printed as cash + card, and Paid is 50000, so no due row appears. If the same detail also carried paid_amount 30000, Paid would stay 30000 and a due of 20000 would print, because the explicit figure still wins.

Here is the unchanged case. A detail with no "payments" key, payment_method "card", status "paid" and total 42000 gives PayMethods ["card"] and Paid 42000, both before and after. A detail with "payments": [] or with only rows that have blank methods also falls back to the header, so an empty list can never leave PayMethods empty. The printer's join would otherwise print an empty method line.

The local overload and the lines shown by callers are untouched. The order-actions page builds its own ReceiptData, the orders page calls the local From, and the printer reads PayMethods and Paid as before. No public name changes. The new helpers are private and the tuple type does not leave the file.

Several comments become false or incomplete, and I will mend each. The file header gets a sentence saying the server path takes pay methods from the payment rows when there are any. The comment above the return loses its "exactly one pay method" claim and instead describes the fallback. The Paid doc gains the key-present and row-sum rules. PayMethods gets its own doc describing order and fallback. The summary on the server overload mentions the optional "payments" list beside "items".

Tests should pin down five cases. A split-payment detail lists every method in row order. Without a paid_amount key, the row amounts sum into Paid. An explicit paid_amount of 0 beats the rows. A "paid" status still yields the total. Details without rows, with an empty array, with a non-array "payments" value or with only blank-method rows all produce the single header method, or "online", and the old Paid.

One more edge: a row with a method but a non-numeric amount. J.L's behaviour there is whatever it already does for header amounts, probably the default 0, so such a row still contributes its method and adds nothing to the sum. That matches how the header treats a bad figure.

@@ -4,7 +4,8 @@
  * the server path reads the header from "order" and the lines from "items", defaulting anything
  * missing. Both paths feed the lines' product ids to OrderFlow.PrepMinutes and resolve the
  * language through UseEnglish, so a reprint of a synced order prints the same sections as a fresh
- * local one.
+ * local one. On the server path the pay methods come from the detail's "payments" rows when it has
+ * any, so a split payment lists every method there too.
  */
 using System.Text.Json.Nodes;
 
@@ -43,6 +44,10 @@
     /// stored stamp does not parse.
     /// </summary>
     public DateTime At { get; init; } = AppClock.Now;
+    /// <summary>
+    /// One entry per payment, in the order they were taken; the printer joins them with " + ". A
+    /// server order without usable "payments" rows falls back to its single payment_method.
+    /// </summary>
     public List<string> PayMethods { get; init; } = new();
     public int? Ticket { get; init; }
     public string? Table { get; init; }
@@ -59,7 +64,8 @@
     public long Total { get; init; }
     /// <summary>
     /// On the server path this equals Total whenever payment_status is "paid", even if paid_amount
-    /// is 0 or absent.
+    /// is 0 or absent. Otherwise paid_amount is used when the key is present, even if it is 0, and
+    /// only without that key do the amounts of the "payments" rows add up to the paid figure.
     /// </summary>
     public long Paid { get; init; }
     public int PrepMinutes { get; init; }
@@ -112,7 +118,8 @@
         PayMethods = o.Payments.Select(p => p.Method).ToList(),
     };
 
-    /// <summary>From a server order detail — the shape matches the local store's fields.</summary>
+    /// <summary>From a server order detail — the shape matches the local store's fields, with an
+    /// optional "payments" list beside "items".</summary>
     public static ReceiptData From(JsonObject detail, bool? english = null)
     {
         // A missing or non-object "order" becomes an empty object, so every header amount reads as
@@ -139,8 +146,10 @@
                 Total = AInt(x, "line_total"),
             });
         }
-        // Absent fields get the defaults channel "online", type "delivery" and payment method
-        // "online"; a server order therefore lists exactly one pay method.
+        var pays = ReadPayments(detail);
+        // Absent fields get the defaults channel "online" and type "delivery". Pay methods come from
+        // the "payments" rows; only when none is usable does the single payment_method (or "online")
+        // stand in, so a split payment prints every method just like a local order.
         return new ReceiptData
         {
             PrepMinutes = OrderFlow.PrepMinutes(prepIds),
@@ -156,8 +165,10 @@
             Subtotal = AInt(h, "subtotal"), Discount = AInt(h, "discount"),
             Packaging = AInt(h, "packaging"), Tax = AInt(h, "tax"),
             Service = AInt(h, "service"), Delivery = AInt(h, "delivery"), Total = AInt(h, "total"),
-            Paid = AStr(h, "payment_status") == "paid" ? AInt(h, "total") : AInt(h, "paid_amount"),
-            PayMethods = new List<string> { AStr(h, "payment_method") ?? "online" },
+            Paid = PaidFrom(h, pays),
+            PayMethods = pays.Count > 0
+                ? pays.Select(p => p.Method).ToList()
+                : new List<string> { AStr(h, "payment_method") ?? "online" },
         };
     }
 
@@ -170,4 +181,31 @@
     /// default" fallbacks above.
     /// </summary>
     private static string? AStr(JsonObject x, string k) { var s = J.S(x[k]); return s is { Length: > 0 } ? s : null; }
+
+    /// <summary>
+    /// Reads the "payments" rows of a server detail in their listed order. A missing or non-array
+    /// value gives no rows; non-object rows and rows without a method are skipped, and a missing
+    /// amount reads as 0 through AInt.
+    /// </summary>
+    private static List<(string Method, long Amount)> ReadPayments(JsonObject detail)
+    {
+        var pays = new List<(string Method, long Amount)>();
+        foreach (var n in detail["payments"] as JsonArray ?? new JsonArray())
+        {
+            if (n is not JsonObject p || AStr(p, "method") is not { } method) continue;
+            pays.Add((method, AInt(p, "amount")));
+        }
+        return pays;
+    }
+
+    /// <summary>
+    /// A "paid" status still means the whole total. Otherwise an explicit paid_amount wins, even
+    /// when it is 0; only without that key do the payment rows' amounts add up to the paid figure.
+    /// </summary>
+    private static long PaidFrom(JsonObject h, List<(string Method, long Amount)> pays)
+    {
+        if (AStr(h, "payment_status") == "paid") return AInt(h, "total");
+        if (h.ContainsKey("paid_amount") || pays.Count == 0) return AInt(h, "paid_amount");
+        return pays.Sum(p => p.Amount);
+    }
 }
